The light starts its life standing still. Start works out the heading from the object's rotation and moveSpeed, but it never hands that velocity to the Rigidbody2D. Nothing moves until the first Update runs, and by then the first physics step has already used a velocity of zero. The velocity is also written from the frame loop rather than the physics loop, so a heading change reaches the body late.

The light should travel along its heading from its very first physics step. It should pick up rotation changes as part of physics, with behaviour otherwise unchanged.

At the moment Start computes MoveX and MoveY from the z Euler angle and moveSpeed and stores them in the fields, then schedules the 8-second destroy and picks a colour. Those two values are never read. Update recomputes exactly the same two numbers every frame and assigns them to the Rigidbody2D velocity. So the work in Start is dead, and the body's velocity is first set only when the first Update runs.

In Unity's loop, Start runs before the first frame. Then the physics step runs (FixedUpdate, simulation, trigger callbacks), and Update comes only after that. In the spawn frame, the Rigidbody2D is therefore simulated with its initial zero velocity. The light sits at its spawn point for that step, and any trigger overlap there is evaluated before it has moved at all. Only the next physics step sees the velocity that Update wrote. On frames that run no fixed step, the write in Update is wasted work. On frames that run several, they all share whatever heading was current when Update last ran.

The natural home for setting a Rigidbody2D velocity is FixedUpdate, because that is when physics consumes it. The spawn-frame gap closes if the same computation also runs once in Start. I want one place that turns the z angle and moveSpeed into MoveX, MoveY and a velocity. Start and FixedUpdate will both call it, so the two copies of the trigonometry cannot drift apart. The worked comment about 90° and moveSpeed 2 moves with it, since it still describes that computation.

There are alternatives. I could keep Update and just add the velocity assignment to Start. That fixes the first step but leaves velocity being written from the frame loop, and the header promise that later rotation changes the path would then depend on frame timing. I could also compute the velocity once in Start and drop the per-step recomputation. That would break the documented behaviour that a rotation applied later steers the light, so the recomputation has to stay and only moves into FixedUpdate.

The caller adds the component and then sets moveSpeed to 2 on the returned reference. That assignment happens before Start runs, so Start still sees a speed of 2 when it applies the first velocity. Nothing the caller does changes. Update is private, so removing it affects no other code. MoveX and MoveY stay as fields and keep holding the last applied components.

Take a light spawned with z = 90 and moveSpeed 2. Today Start stores MoveX ≈ 0 and MoveY = 2, but the body's velocity stays (0, 0) through the first physics step, and only after the first Update does it become (≈0, 2). With the new code the velocity is (≈0, 2) before the first step, so the light has already moved one fixed step's worth upward when physics first runs. For z = 180 the applied velocity is (−2, ≈0) from the start, instead of zero for one step followed by (−2, ≈0).

The edge cases are rotation applied by another script and a moveSpeed change at runtime. Both are still picked up, now at the next physics step, which is exactly when the body uses them. The colour choice and the 8-second destroy keep their current order and behaviour. The trigger handling does not change. The header comment that says Update recomputes the velocity every frame becomes false, so it has to describe applying the velocity at start and refreshing it in FixedUpdate.

A test should spawn the object with z = 90 and moveSpeed 2. It should check that the Rigidbody2D velocity is (≈0, 2) immediately after Start and before any Update, and that the position has changed after a single simulated physics step. A second check should rotate the object to z = 0 between steps and confirm that the next step's velocity is (2, 0).

@@ -1,8 +1,9 @@
 /*
  * Moves this object along the direction it faces at moveSpeed and gives its Light2D one of six
  * random colours at start. It destroys itself 8 seconds after spawning. When its trigger touches
- * an object tagged Fish, Player or backGround, it copies its light colour onto that object. Update
- * recomputes the velocity every frame, so any rotation applied later changes its path.
+ * an object tagged Fish, Player or backGround, it copies its light colour onto that object. The
+ * velocity is applied as soon as it starts and recomputed every physics step in FixedUpdate, so any
+ * rotation applied later changes its path.
  */
 using UnityEngine;
 
@@ -12,10 +13,9 @@
     private float MoveX, MoveY;
     void Start()
     {
-        // The z angle gives the heading: at 90° with moveSpeed 2, MoveX = cos 90°·2 ≈ 0 and MoveY
-        // = 2, so the object moves straight up.
-        MoveX = Mathf.Cos(Mathf.Deg2Rad * this.transform.eulerAngles.z) * moveSpeed;
-        MoveY = Mathf.Sin(Mathf.Deg2Rad * this.transform.eulerAngles.z) * moveSpeed;
+        // The heading is applied here so the first physics step already moves the light instead of
+        // waiting for a later frame.
+        ApplyHeading();
         // The 8-second destroy is scheduled here, so the object is removed whether or not it ever
         // hits anything.
         Destroy(gameObject, 8f);
@@ -61,8 +61,17 @@
         if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "backGround")
             collision.gameObject.GetComponent<SpriteRenderer>().color = GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>().color; 
     }
-    private void Update()
+    private void FixedUpdate()
     {
+        // Velocity is consumed by physics, so it is refreshed in the physics loop; a rotation
+        // changed since the last step is picked up here.
+        ApplyHeading();
+    }
+
+    private void ApplyHeading()
+    {
+        // The z angle gives the heading: at 90° with moveSpeed 2, MoveX = cos 90°·2 ≈ 0 and MoveY
+        // = 2, so the object moves straight up.
         MoveX = Mathf.Cos(Mathf.Deg2Rad * this.transform.eulerAngles.z) * moveSpeed;
         MoveY = Mathf.Sin(Mathf.Deg2Rad * this.transform.eulerAngles.z) * moveSpeed;
         GetComponent<Rigidbody2D>().velocity = new Vector2(MoveX, MoveY);
